The rectangle property class loses or skips data without leaving any trace. Encoding a semi-transparent solid fill drops its opacity, a non-solid fill only surfaces as a bare cast exception, and decoding can leave fill data unread or fail on a bad color string with no hint of which value or where. Rebinding a rotation transform, passing a target this class does not use, and assigning an angle that has no effect are equally silent. Report these situations through the standard .NET trace output, with enough detail to diagnose them. Results, exceptions and the binary format must stay as they are.

The common thread in this class is that several paths discard something without saying so. The fill is written as a color string only, the Angle setter does nothing, and Decode skips the fill when the properties object has the wrong type. Each of these may be deliberate, but someone looking at a shape that came back wrong from a saved design has nothing to go on. I want each such path to say what it dropped, and I want normal use to stay quiet.

Encode is the most important place. It writes true and then casts Fill to SolidColorBrush to write Color.ToString(). With a LinearGradientBrush the cast throws an InvalidCastException, but the flag byte is already in the stream by then, so a truncated record is left behind. With the new check, an error naming LinearGradientBrush is traced first, and then the same flag is written and the same exception follows. I keep that order on purpose, because moving the cast ahead of the flag would change what a failed save leaves behind.

The second loss in Encode is quieter. A red SolidColorBrush with Opacity 0.5 is written as "#FFFF0000", and the 0.5 goes nowhere, because the brush's Opacity is separate from the color's alpha. Decode later builds a new SolidColorBrush from the string alone, so the fill comes back fully opaque. For a RectangleProperties object the new lines trace "RectangleProperties: the fill opacity 0.5 is not stored, only the color #FFFF0000 is." and write exactly the same string as before. A brush with Opacity 1 produces no message.

I could store the opacity instead of reporting its loss, but that would alter the stored format, and existing files would no longer line up with the reader. Folding the opacity into the alpha channel would keep the layout, yet it would change saved results, which is a separate decision. A warning makes the loss visible now and leaves that decision open.

In Decode, a properties argument that is not a RectanglePropertiesBase makes the as-cast yield null, and the whole fill block is skipped. Neither the flag nor the color string is consumed, so whatever reads next starts at the beginning of the fill data. RectangleProperties, TriangleProperties and WordArtTextProperties all call this Decode from their own overrides, so any fields they read afterwards would probably be garbage. The warning names the type that was passed and the stream position where the unread data starts, because the position is what lets someone match a later failure to its origin.

When the flag is true, the string goes straight into HexToColor. I have not checked how that extension method treats malformed input, but if it throws, the exception probably does not carry the shape type or the position. I wrap the assignment in a try block, trace the string, the position after it and the exception message, and then use a bare throw. The caller therefore still receives the same exception with its stack trace intact. When the flag is false, an informational line says that Fill stays as it was, which explains a leftover fill on a reused object.

The position needs some care, because BaseStream.Position throws NotSupportedException on a stream that cannot seek. A diagnostic must not turn a working decode into a failing one, so the helper checks CanSeek first and returns "unknown" otherwise. Since the position is only asked for inside the error and warning paths, an ordinary decode does not touch it at all.

Angle is the next silent case. Its setter lambda has an empty body, so a value of 45 assigned while the transform stands at 30 has no effect on the rotation. The Changed handler also assigns Angle, but it always passes the current transform's own angle. I therefore compare the two values and warn only when they differ, which gives "RectanglePropertiesBase: Angle 45 is ignored; the transform stays at 30." The empty lambda accepted a null transform without complaint, so the new method does too. The comment that calls the lambda empty becomes wrong and has to be reworded.

In SetupShapeBindings, a second RotateTransform overwrites the field, while the handler attached to the first one is never removed. If the same instance arrives twice, its handler is attached twice. The warning tells these two cases apart by stating whether it is the same instance. I do not detach the old handler here, since that would be a change in behavior rather than in diagnostics. Whether some caller rebinds routinely still has to be checked, because the warning could become noisy there.

A target that is neither a Shape nor a RotateTransform is ignored by this class and handed to the base class. That may be perfectly legitimate, because LineProperties could have its own use for it, so this gets an informational message rather than a warning. A null target also ends up in that branch, and calling GetType() on it would throw before the base call is reached, so the message prints "null" in that case.

For the output I use the static Trace class and not a TraceSource. A TraceSource is switched off until someone configures it, whereas Trace reaches the default listener, and so an attached debugger, without any setup. Trace also formats with the invariant culture, so 0.5 reads the same on every machine. Most messages start with GetType().Name, because the concrete subclass is more useful to know than this base class. The angle message is produced from a static property definition without an instance, so it carries the fixed class name.

A test should add a TraceListener that collects messages and then pin both sides. Encoding a brush at Opacity 0.5 must give one warning and the same bytes as the same color at Opacity 1. Encoding a gradient must give one error and still throw InvalidCastException. Decoding a bad color string must let the original exception through. Changing the bound transform's angle must trace nothing, because that is the everyday path, and a false warning there would soon teach people to ignore the rest.

@@ -3,9 +3,11 @@
  * format with the fill. SetupShapeBindings keeps the Shape and a RotateTransform that may arrive
  * in separate calls, passes each target on to LineProperties, and ties the shape's Margin to
  * LineThickness. Encode and Decode call the base first, so the fill comes after the line fields in
- * the stream.
+ * the stream. Bindings, angles and fill data that are replaced, ignored or lost are reported
+ * through System.Diagnostics.Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using App.Printing;
@@ -40,11 +42,12 @@
         private RotateTransform _rotateTransform;
 
         /// <summary>
-        /// The setter lambda is empty, so assigning Angle never rotates the shape; the value shown
-        /// comes from the transform.
+        /// The setter lambda leaves the transform alone, so assigning Angle never rotates the shape;
+        /// the value shown comes from the transform. The lambda only reports a value that differs
+        /// from the transform's own.
         /// </summary>
         private static readonly DesignerProperty<RotateTransform, double> AngleProperty = new DesignerProperty<RotateTransform, double>(
-            "Angle", 0, r => r.Angle, (r, v) => { });
+            "Angle", 0, r => r.Angle, (r, v) => TraceIgnoredAngle(r, v));
 
         [LocalizedDisplayName("PropertiesDictionary.NameAngle")]
         [ReadOnly(true)]
@@ -60,6 +63,14 @@
         {
             if (target is RotateTransform)
             {
+                if (_rotateTransform != null)
+                {
+                    // The handler attached to the earlier transform is never removed.
+                    Trace.TraceWarning(
+                        "{0}: a RotateTransform is bound again (same instance: {1}); the earlier Changed handler stays attached.",
+                        GetType().Name, ReferenceEquals(_rotateTransform, target));
+                }
+
                 _rotateTransform = target as RotateTransform;
                 // Each change of the transform copies its Angle into the property, so the designer
                 // shows the current rotation.
@@ -69,6 +80,13 @@
             if (target is Shape)
             {
                 _shape = target as Shape;
+            }
+            else if (!(target is RotateTransform))
+            {
+                // The base class may still have a use for it, so this is no warning.
+                Trace.TraceInformation(
+                    "{0}: a target of type {1} is neither a Shape nor a RotateTransform and is only passed on.",
+                    GetType().Name, target == null ? "null" : target.GetType().Name);
             }
 
             base.SetupShapeBindings(target);
@@ -99,6 +117,20 @@
             }
             else
             {
+                var solidFill = Fill as SolidColorBrush;
+                if (solidFill == null)
+                {
+                    // The cast below throws after the flag is written, so the record ends early.
+                    Trace.TraceError(
+                        "{0}: a fill of type {1} cannot be encoded, only a SolidColorBrush can; the record stays incomplete.",
+                        GetType().Name, Fill.GetType().Name);
+                }
+                else if (solidFill.Opacity != 1.0)
+                {
+                    Trace.TraceWarning("{0}: the fill opacity {1} is not stored, only the color {2} is.",
+                        GetType().Name, solidFill.Opacity, solidFill.Color);
+                }
+
                 writer.Write(true);
                 writer.Write(((SolidColorBrush)Fill).Color.ToString());
             }            
@@ -109,14 +141,51 @@
             base.Decode(reader, properties);
 
             var fill = properties as RectanglePropertiesBase;
+            if (fill == null)
+            {
+                Trace.TraceWarning("{0}: {1} takes no fill; the fill data from stream position {2} on stays unread.",
+                    GetType().Name, properties == null ? "null" : properties.GetType().Name, DescribePosition(reader));
+            }
+
             if (fill != null)
             {
                 // A false flag reads no string and leaves Fill as it was.
                 if (reader.ReadBoolean())
                 {
                     var fillHex = reader.ReadString();
-                    fill.Fill = new SolidColorBrush(fillHex.HexToColor());
+                    try
+                    {
+                        fill.Fill = new SolidColorBrush(fillHex.HexToColor());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("{0}: the fill '{1}' ending at stream position {2} could not be applied: {3}",
+                            GetType().Name, fillHex, DescribePosition(reader), ex.Message);
+                        throw;
+                    }
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: the stream holds no fill; Fill stays as it was.", GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position for trace messages; a stream that cannot seek would throw when asked for it.
+        /// </summary>
+        private static string DescribePosition(System.IO.BinaryReader reader)
+        {
+            return reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+        }
+
+        private static void TraceIgnoredAngle(RotateTransform transform, double value)
+        {
+            // The Changed handler assigns the transform's own Angle; that normal case stays silent.
+            if (transform != null && !transform.Angle.Equals(value))
+            {
+                Trace.TraceWarning("RectanglePropertiesBase: Angle {0} is ignored; the transform stays at {1}.",
+                    value, transform.Angle);
             }
         }
     }
